AudioManager can only start a clip that sounds the same everywhere. A script that wants a door slam or a radio to come from a particular spot has to set up an AudioSource by hand and register it, and then loses the automatic removal of finished one-shots. Please offer AudioManager.PlayClipAt(clip, position, loop, volume), with volume defaulting to 1, which returns a PlayingSound just as PlayClip does. The sound should stay at the given world position while the listener moves, and should end with the manager. PlayClip must keep behaving as it does today.

PlayClip is deliberately non-positional. It makes a holder object, parents it to the manager, sets its local position to zero and gives the source a panLevel of 0, with a comment saying it is heard the same wherever the listener is. That suits music, ambience and interface clicks. It leaves no way to say that a clip comes from somewhere, although the class comment describes a listener that can follow a target through the scene, which is exactly the situation in which position matters.

The existing way round this is RegisterSound, which adopts a source the scene already has. It fits permanent emitters: the traffic script, for instance, registers each vehicle's own audio at 0.3. It fits a short one-shot poorly. The script must build the object and the source itself, and the class comment promises removal after playing out only for one-shot clips started here. Stopping an adopted source also leaves it in the scene, as the StopSound comment says.

A caller could take the handle from PlayClip and adjust its source afterwards, moving the holder and raising panLevel. I don't want to recommend that, because the holder is a child of the manager. If the listener sits on the manager's own object, which is probably possible when a scene has no listener of its own, following a target moves that object and every child with it. A sound set at x = 10 would be at x = 13 once the manager had moved 3 units along x. So a placed sound has to live outside the manager's hierarchy, and that is a decision this class should make once rather than leave to each script.

I therefore put the common work into one private method that takes an optional position. Without one it does what PlayClip does now: parent to the manager, local position zero, panLevel 0. With one it leaves the holder unparented, sets its world position and uses a panLevel of 1. Both public methods become single calls into it, so the naming, clip, loop and volume handling can't drift apart, and the handle comes from the same code. Adding a position parameter to PlayClip itself would blur a method whose comment promises a non-positional source, so a separate name reads better at the call site.

Leaving the holder unparented has one cost. Today a clip's holder disappears with the manager because it is its child; a placed one would play on with nobody looking after it. OnDestroy currently only clears main, so it also has to destroy the objects of the sounds this manager owns. Adopted sources are skipped by the owned check, since they belong to the scene. For ordinary PlayClip holders the extra Destroy is harmless, because they are going away with their parent anyway.

As a concrete case, take a call with volume 0.5 for a clip that belongs at (10, 0, 0). Through PlayClip the source sits at the manager with panLevel 0 and is heard at 0.5 from any spot. Through PlayClipAt the source sits at (10, 0, 0) with panLevel 1 and base volume 0.5, so the engine pans and attenuates it from there. An existing call such as the looping announcement at 0.5 still gets a child at local zero with panLevel 0.

One limit comes from the engine and not from this class: panLevel only has an effect on clips imported as 3D sounds, so a 2D clip passed to PlayClipAt would still be heard everywhere. I say so in the method's comment, because otherwise it would look like a bug. Rolloff distances stay at the AudioSource defaults, and a script that needs others can set them on the source of the handle it gets back.

The comments that name PlayClip as the only way to start a clip need to follow: the class summary, the sentence about creating a manager when there is none, and the StopSound description. A test should pin down that a placed holder has no parent and keeps its world position after the manager's transform moves, that destroying the manager removes it while an adopted source survives, and that PlayClip's holder is still a child at local zero with panLevel 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The scene's sound manager. Scene sound scripts start clips through PlayClip, which plays each
-/// one on an AudioSource of its own, on a child of this object, and hands back a PlayingSound; other
+/// one on an AudioSource of its own, on a child of this object, and hands back a PlayingSound;
+/// PlayClipAt does the same from a fixed place in the scene, on an object outside this one. Other
 /// sources join through RegisterSound. Sounds carry tags, and the tag fades fade every registered
 /// sound with that tag at once. One-shot clips started here are removed once they have played out.
 ///
@@ -13,8 +14,8 @@
 /// GameSettings.volume, which the pause menu changes. The listener follows
 /// audioListenerTargetTransform when that is set.
 ///
-/// PlayClip and RegisterSound create a manager when a scene has none, so a scene's sound scripts
-/// always get a working sound back; the tag fades and StopSound need none.
+/// PlayClip, PlayClipAt and RegisterSound create a manager when a scene has none, so a scene's sound
+/// scripts always get a working sound back; the tag fades and StopSound need none.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -104,6 +105,15 @@
 
 	public void OnDestroy()
 	{
+		// Sounds started by PlayClipAt are not children of this object, so they would play on.
+		foreach (PlayingSound sound in sounds)
+		{
+			if (sound.owned && sound.source != null)
+			{
+				Destroy(sound.source.gameObject);
+			}
+		}
+
 		if (main == this)
 		{
 			main = null;
@@ -133,16 +143,39 @@
 	/// </summary>
 	public static PlayingSound PlayClip(AudioClip clip, bool loop, float volume = 1.0f)
 	{
+		return StartClip(clip, loop, volume, null);
+	}
+
+	/// <summary>
+	/// Like PlayClip, but the clip is heard from position, in world space, and stays there while the
+	/// listener moves. The clip has to be imported as a 3D sound; a 2D one is heard everywhere.
+	/// </summary>
+	public static PlayingSound PlayClipAt(AudioClip clip, Vector3 position, bool loop, float volume = 1.0f)
+	{
+		return StartClip(clip, loop, volume, position);
+	}
+
+	// Without a position the sound is non-positional.
+	private static PlayingSound StartClip(AudioClip clip, bool loop, float volume, Vector3? position)
+	{
 		AudioManager manager = GetOrCreate();
 
 		GameObject holder = new GameObject(clip != null ? "Sound " + clip.name : "Sound");
-		holder.transform.parent = manager.transform;
-		holder.transform.localPosition = Vector3.zero;
+		if (position.HasValue)
+		{
+			// Not a child of the manager, which moves with the listener when it carries it.
+			holder.transform.position = position.Value;
+		}
+		else
+		{
+			holder.transform.parent = manager.transform;
+			holder.transform.localPosition = Vector3.zero;
+		}
 
 		AudioSource source = holder.AddComponent<AudioSource>();
 		source.playOnAwake = false;
-		// Heard the same wherever the listener is.
-		source.panLevel = 0.0f;
+		// At 0 it is heard the same wherever the listener is.
+		source.panLevel = position.HasValue ? 1.0f : 0.0f;
 		source.clip = clip;
 		source.loop = loop;
 		source.volume = volume;
@@ -179,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Stops the sound and lets it go: a source started by PlayClip is removed, an adopted one is
-	/// only stopped and forgotten.
+	/// Stops the sound and lets it go: a source started by PlayClip or PlayClipAt is removed, an
+	/// adopted one is only stopped and forgotten.
 	/// </summary>
 	public static void StopSound(PlayingSound sound)
 	{
